Copying a calibration set's load type from a clone never tells the parent calibration that anything changed. Even when the copied load type differs from the current one, the calibrator is not asked to set the needed measurements again, as it is when the load type property is set. Callers that copy from a clone should be able to ask for that notification. Existing copy calls must behave as they do today.

The `LoadType` setter stores the new value and, if a parent `commonStruct` is attached, calls `SetActionNeeded` with `ConfigureBitsNeeded`. That way the calibrator sets up the fixed or sliding load measurements again. `InitializeFromClone` is the other way the load type changes. It copies `clone.LoadType` and `clone.CalNum` straight into the fields, and its summary says it copies values only and leaves the parent link alone. So a caller that copies from a clone carrying a different load type ends up with a subset whose measurement setup is stale, and the parent never hears about it. The copy from a clone is probably how an edited calibration set gets written back into the live one, which is exactly when that matters.

I cannot make the existing `InitializeFromClone` notify. It is called from the parent's own parameter-access code, probably during bulk copies where the caller handles reconfiguration itself or where raising the flag would be wrong. So I keep the one-argument method with its current meaning and add an overload that takes a `notifyParent` flag. The one-argument form forwards with `false`, so that existing call gets what it gets today. I also considered making the copy go through the `LoadType` setter. That would notify every time, even when nothing changed and even for the existing caller, so I rejected it.

With the flag set, notification happens only when the copied load type differs from the one held before the copy. Because of that, I compare before assigning. A copy that leaves the type alone should not force reconfiguration. The notification itself, including the null check on `commonStruct` and the comment explaining the unparented case, moves into a private helper that both the setter and the new overload use. The two paths then cannot drift apart. The setter still calls the helper unconditionally, so assigning a value through the property behaves exactly as before, including raising the flag when the same value is assigned again.

Take a subset with a parent attached and a clone whose load type differs. Calling `InitializeFromClone(clone)` copies the type and key and raises nothing, both today and afterwards. Calling `InitializeFromClone(clone, true)` copies them and raises `ConfigureBitsNeeded` once. With a clone whose load type is equal, the two-argument call with `true` copies the key and raises nothing. If `commonStruct` is null, for example on an instance built by the deserialization constructor before `SetParent` runs, the helper does nothing, just as the setter does today.

A test should check four cases against a parent double that records `SetActionNeeded` calls: the one-argument copy never notifies; the flagged copy notifies exactly once on a differing type and never on an equal one; the setter still notifies on every assignment; and nothing is thrown when there is no parent. The old summary on `InitializeFromClone` stays true for the one-argument form. The new overload gets its own summary describing the notification.

@@ -67,8 +67,23 @@
         /// </summary>
         internal void InitializeFromClone(ObneTec.PostProcessing.Calibration.ILoadTypeSubSet clone)
         {
+            InitializeFromClone(clone, false);
+        }
+
+        /// <summary>
+        /// Copies values; the parent link is left as it was. When notifyParent is true and the copied
+        /// load type differs from the current one, the parent is told the configure bits are needed
+        /// again, just as when the LoadType property is set.
+        /// </summary>
+        internal void InitializeFromClone(ObneTec.PostProcessing.Calibration.ILoadTypeSubSet clone, bool notifyParent)
+        {
+            bool changed = loadType != clone.LoadType;
             loadType = clone.LoadType;
             key = clone.CalNum;
+            if (notifyParent && changed)
+            {
+                NotifyLoadTypeChanged();
+            }
         }
 
 
@@ -83,12 +98,17 @@
             set
             {
                 loadType = value;
-                // Without a parent, for example during loading, the change raises no notification. With one, the
-                // calibrator sets the measurements the cal needs again (fixed or sliding loads).
-                if (commonStruct != null)
-                {
-                    commonStruct.SetActionNeeded((ushort)CalActionBitField.ActionFlag.ConfigureBitsNeeded);
-                }
+                NotifyLoadTypeChanged();
+            }
+        }
+
+        private void NotifyLoadTypeChanged()
+        {
+            // Without a parent, for example during loading, the change raises no notification. With one, the
+            // calibrator sets the measurements the cal needs again (fixed or sliding loads).
+            if (commonStruct != null)
+            {
+                commonStruct.SetActionNeeded((ushort)CalActionBitField.ActionFlag.ConfigureBitsNeeded);
             }
         }
     }
